The achievements screen cannot be opened: ShowAchievements returns without doing anything, whether or not the player is signed in, so the menu entry that calls it is dead. The leaderboard screen has the opposite problem. When the player is not signed in, it starts sign-in and then asks for the leaderboard UI straight away, without waiting to see whether sign-in succeeds.

Both screens should behave the same way. If the player is signed in, the screen opens at once. If not, sign-in runs first and the screen opens only once it succeeds. A failed or cancelled sign-in should open nothing.

Today ShowAchievements checks Authenticated() and returns when it is false. When it is true, it falls through to the end of the method and also returns. No branch ever reaches the Play Games platform, so the achievements UI is never requested. That is a plain gap rather than a design choice. The class already unlocks achievements through ReportProgress, so players earn them but have no way to see them from the game.

ShowLeaderBoards does reach the platform, but in the wrong order for a signed-out player. It calls Authenticate(), which passes HandleAction to PlayGamesPlatform.Instance.Authenticate and returns at once, because the result arrives later through the callback. The very next line is ShowLeaderboardUI(BEST_SCORE_LEADERBOARD_ID). The existing comment admits this: sign-in is started but not awaited. At that moment socialLogged is still false, so the UI request is made with no signed-in player.

Take two example cases. With socialLogged false, ShowLeaderBoards today starts sign-in and immediately calls ShowLeaderboardUI, and ShowAchievements does nothing. With socialLogged true, ShowLeaderBoards opens the leaderboard and ShowAchievements still does nothing. With the new lines, socialLogged true opens either screen immediately. With socialLogged false, either method starts sign-in. The screen opens if the callback reports true, and nothing happens if it reports false.

Both methods need the same rule, so I am putting it in one private helper that takes the action that opens a screen. If Authenticated() is true, the helper runs the action right away. Otherwise it calls PlayGamesPlatform.Instance.Authenticate with its own Action<bool> callback. That callback first hands the result to HandleAction, so socialLogged is still recorded exactly as it is today, and then runs the action only on success. ShowLeaderBoards wraps ShowLeaderboardUI(BEST_SCORE_LEADERBOARD_ID) in that helper, and ShowAchievements wraps ShowAchievementsUI(). Both calls are on the PlayGamesPlatform instance the file already uses.

I considered leaving Authenticate() alone and polling Authenticated() afterwards. That cannot work, because the result is asynchronous. I also considered adding a pending-action slot that HandleAction would consume. That makes HandleAction carry screen state, and it leaves a stale action behind if sign-in fails. A callback closed over the action keeps the decision next to the request that caused it. It also leaves the public Authenticate() and AuthenticateAndroid() unchanged, and those are called from the intro flow and from SoomlaStart.

There are edge cases. If the player taps the button twice while sign-in is pending, two sign-in requests go out and the screen may be asked for twice. Authenticate() has no guard against repeat calls today either, and a second UI request only shows the same screen, so I am not adding a guard here. The authTry flag belongs to AuthenticateAndroid's one-shot startup sign-in, and reusing it would block the menu from retrying after a failed first attempt. A failed sign-in now shows nothing where the leaderboard call used to fire regardless. The task asks for exactly that difference, and GuiController's call to ShowLeaderBoards() still compiles unchanged. The comment inside ShowLeaderBoards becomes false, so it moves into the helper in corrected form. The file header gains a sentence describing how the two screens behave.

Nothing about reporting changes. ReportBestScore, UnlockAchievement and the two Check loops keep their guards and their order. The PlayTests assertion on Authenticated() still depends only on HandleAction storing the result, and the new callback still calls HandleAction.

A test should pin down three cases with a fake platform. In the signed-in case, each show method requests its UI exactly once and starts no sign-in. In the signed-out case with a callback reporting true, sign-in runs, socialLogged becomes true, and the UI is then requested once. In the signed-out case with a callback reporting false, socialLogged stays false and no UI is requested. The achievements case should also assert that ShowAchievementsUI is now requested at all, since that is the behaviour missing today.

@@ -4,7 +4,9 @@
  * leaderboard and achievement reports check Authenticated first, so before a successful sign-in
  * they return without contacting the service. Best score and games played are read from
  * SoomlaStart. They are compared with the thresholds held in two dictionaries and with the last
- * reported best score, then reported or unlocked as they qualify.
+ * reported best score, then reported or unlocked as they qualify. ShowLeaderBoards and
+ * ShowAchievements open their screen at once when signed in; otherwise they sign in first and open
+ * it only if sign-in succeeds.
  */
 using GooglePlayGames;
 using System;
@@ -89,6 +91,24 @@
 	{
 		return GameServicesHeleper.socialLogged;
 	}
+	private static void ShowWhenSignedIn(Action showUI)
+	{
+		if (GameServicesHeleper.Authenticated())
+		{
+			showUI();
+			return;
+		}
+		// Sign-in is started and the screen is requested only from its callback, once it reports
+		// success; a failed or cancelled sign-in opens nothing.
+		PlayGamesPlatform.Instance.Authenticate(delegate(bool success)
+		{
+			GameServicesHeleper.HandleAction(success);
+			if (success)
+			{
+				showUI();
+			}
+		});
+	}
 	public static void CheckScoreLeaderboards()
 	{
 		if (!GameServicesHeleper.Authenticated())
@@ -139,20 +159,17 @@
 	}
 	public static void ShowLeaderBoards()
 	{
-		if (!GameServicesHeleper.Authenticated())
+		GameServicesHeleper.ShowWhenSignedIn(delegate
 		{
-			// Sign-in is started but not awaited; the leaderboard UI is requested straight after
-			// either way.
-			GameServicesHeleper.Authenticate();
-		}
-		PlayGamesPlatform.Instance.ShowLeaderboardUI(BEST_SCORE_LEADERBOARD_ID);
+			PlayGamesPlatform.Instance.ShowLeaderboardUI(BEST_SCORE_LEADERBOARD_ID);
+		});
 	}
 	public static void ShowAchievements()
 	{
-		if (!GameServicesHeleper.Authenticated())
+		GameServicesHeleper.ShowWhenSignedIn(delegate
 		{
-			return;
-		}
+			PlayGamesPlatform.Instance.ShowAchievementsUI();
+		});
 	}
 	private static int GetScore()
 	{
